A weekly planning built from local time slots always uses the UTC offset in force at the moment it is built. One prepared just before a daylight saving change is therefore an hour off once the clocks move. Let callers choose the moment whose offset applies, keeping today's behaviour for existing callers.

The time-slot constructor reads DateTime.UtcNow, passes it to dateFromUtc, and rounds the difference between the two to whole hours in timeDiff. That single number stands for the gap between UTC and local time for the whole planning. The conversion function can answer for any date, but the constructor only ever asks it about the present. A caller who prepares a planning today for use next week has no way to say so, and gets the wrong offset if a clock change falls in between.

Take a zone one hour ahead of UTC in winter and two in summer, with the clocks moving on 31 March 2024. Built on 30 March at 12:00 UTC, the present lines get 13:00 as local time and timeDiff is -1, whatever week the planning is meant for. With a reference of 1 April at 12:00 UTC, the same function returns 14:00 and timeDiff becomes -2, which is the right value for the new week. Leaving the reference out on 30 March still gives -1.

I want the reference moment as a third constructor argument, with the two-argument constructor delegating to it and supplying DateTime.UtcNow. Callers could instead wrap dateFromUtc so that it ignores its input, but the result would then be subtracted from the current time and the difference would be meaningless. An optional parameter cannot default to the current time without a nullable or a sentinel, and it would change the signature that compiled callers bind to. The configuration classes that use the parameterless and int[][] constructors are unaffected, since a three-argument form cannot be confused with either.

One offset still covers the whole week, so a week containing the change itself stays approximate; the comments should say so. The reference goes to dateFromUtc as given, so it has to be a UTC value. When there are no slots, the all-1 default is returned before any offset is needed, and the reference has no influence. A test should use a fake dateFromUtc that switches from one hour to two at a fixed date, build the same active slot with a reference on each side, and check that the grids probably differ by one hour. Another should check that the two-argument form matches the three-argument one given the current time, using a fixed-offset function so that the clock does not matter.

@@ -24,6 +24,15 @@
         }
 
         public BinLbgPlanning(System.Collections.Generic.IEnumerable<ITimeSlot> localTimeSlots, Func<DateTime, DateTime> dateFromUtc)
+            : this(localTimeSlots, dateFromUtc, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Builds the planning with the UTC offset in force at utcReference, so that it can be
+        /// prepared ahead of a daylight saving change. utcReference must be a UTC date.
+        /// </summary>
+        public BinLbgPlanning(System.Collections.Generic.IEnumerable<ITimeSlot> localTimeSlots, Func<DateTime, DateTime> dateFromUtc, DateTime utcReference)
         {
             // With no slots the result is the all-1 default; once slots exist, every hour not
             // covered by an active slot stays 0.
@@ -35,11 +44,12 @@
 
             InitDefault(0); // all station forced off
 
-            var date = DateTime.UtcNow;
-            var localDate = dateFromUtc(date);
+            // The offset at utcReference is applied to the whole week, even if the clocks change
+            // during that week.
+            var localDate = dateFromUtc(utcReference);
             // UTC minus local time, rounded to whole hours by Convert.ToInt32; a local zone two
             // hours ahead of UTC gives -2.
-            var timeDiff = Convert.ToInt32((date - localDate).TotalHours); // hours difference between UTC (lbg) and local time
+            var timeDiff = Convert.ToInt32((utcReference - localDate).TotalHours); // hours difference between UTC (lbg) and local time
             foreach (var timeSlot in localTimeSlots)
             {
                 if (!timeSlot.Active)
